When a type is mapped onto a table that already exists, the key column is always the first primary key column the schema reports. For a table with a composite primary key, this goes wrong when the PrimaryKeyAttribute (or the caller) names a key property whose column is not first. The mapping then takes its type and size from an unrelated column, and callers get that column as the chosen key. The existing key column that corresponds to the named property should be chosen instead. The first column should remain the fallback when nothing matches or no name is known.

Today ProcessPrimaryKey works out the key in layers. Defaults give an int with size -1. A PrimaryKeyAttribute can replace both the name and the type. If the table already exists, the schema's primary key columns are read, and `selectedPrimaryKeyFieldName = primaryKeyNames[0]` picks the first one without condition. After that, the type and size are read from `FieldType[selectedPrimaryKeyFieldName]` and `ColumnSize[selectedPrimaryKeyFieldName]`. The selected name also leaves the method through its out parameter.

For a table with a single key column, always taking index 0 is harmless. With a composite key it is a guess, and it ignores information the method already has. When the attribute named the key property, primaryKeyPropertyName is already set when the schema branch runs. Because the argument is a starting value, a caller can also pass a name. The method then keeps that name as the property name and still takes the type and size from whatever column happens to be listed first. The field then pairs one property with another column's type, and callers get a column that does not belong to that property.

What I want is a small rule. When a key property name is already known and the table has more than one primary key column, choose the column that corresponds to that name. When the name is unknown, the table has one key column, or nothing matches, keep the first column as today. The change stays inside the branch that already handles existing tables. The later steps, which read type and size through selectedPrimaryKeyFieldName, then pick up the right column without further changes.

The open question is what "corresponds" should mean. The property name and the column name are not always the same string. Later in the same method, the key field name is built from the property name in three steps and then made unique within the field list. ExcludeNamesInPrimaryKey is applied, then GetTableOrFieldNameWithEventualPrefix with usePrefix and tableName, then BatchDataBaseUtility's GetPatchedIdentifier with 0. A table this library created itself would therefore probably carry the key column under that derived name. So I match against four candidates in order: the raw property name, the name after exclusion, the prefixed name, and the patched name. I call these helpers exactly as the method already calls them. They are probably plain string transformations, so calling them one more time should not change anything else.

For the comparison, an exact ordinal match is tried first and a case-insensitive one second. Database identifiers are often case-insensitive, so "orderid" in the schema should still match "OrderId". But if a table has two key columns that differ only in case, the exact one should win. Looping over the two StringComparison values, with candidates in the middle and columns inside, gives that order. StringComparison is in System, which the file already imports, so no new using is needed.

I considered doing this as a reverse step: take each key column, strip the table prefix and the id suffix the way the null-name path does, and compare the result with the property name. That runs the naming rules backwards, and those rules are lossy. For example, both "CustomerID" and "Customer.ID" become "Customer_ID". Deriving forwards from the property name, exactly as a fresh table would, is the direction the code already takes, so it is less likely to drift.

I put the selection in a private helper, SelectPrimaryKeyFieldName. It takes usePrefix, tableName, the current primaryKeyPropertyName and primaryKeyNames, and returns the column. It returns primaryKeyNames[0] at once when the name is null or empty, or when there is only one key column. That keeps every single-key table on exactly the current path, without even calling the naming helpers. The empty-name guard also stops GetPatchedIdentifier from ever being handed an empty identifier from this new call. The branch's existing null and length checks still guarantee the array is non-empty before the helper runs.

Take one example with usePrefix false. Table "OrderLines" exists with primary keys ["LineNo", "OrderId"], and the type carries a PrimaryKeyAttribute naming "OrderId", which reflection finds as a string. Today selectedPrimaryKeyFieldName is "LineNo", and the key type and size come from the LineNo column, probably an int with its column size. The string type and size that the attribute established are overwritten by an unrelated column. With the new rule, the raw candidate "OrderId" matches the second column ordinally. selectedPrimaryKeyFieldName becomes "OrderId", and the key's type and size come from the OrderId column.

A second example shows what stays the same. Table "Items" has the single key ["Id"], and the attribute names "Code". Before and after, the selected column is "Id" and its type and size are used, because a single-column table returns index 0 at once. The same holds for any type without the attribute when the initializer passes null. The name is unknown, so the first column is chosen, and the null-name block then derives the property name from it as before.

Edge cases. If a name is known but no candidate matches any column, the fallback is the first column, which is today's result. If the property maps to a column that is also reachable through a different candidate, the earlier candidate wins, so the raw name is preferred over derived forms. A table whose schema reports no key columns never reaches the helper. The else branch that builds tableName plus "_" plus IdSuffix is untouched. The insertion at index 0 of PropertyTableFields, the registration of the mapping before foreign keys, and the returned property name all stay as they are.

Comments need mending, because several now say "first primary key column" as an absolute. The file header says type and size come from the first primary key column of an existing table. The inline comment before CheckTableExistance says the schema's first primary key column is reused. The summary of ProcessPrimaryKey describes the out value only as the chosen existing key column. I will reword all three to say that the column matching the known key name is preferred and the first one is the fallback. The header also says the name comes from "that column" when there is no attribute. That stays true, because without a name the column is still the first.

A test should cover both sides. For composite keys: an existing table with keys ["LineNo", "OrderId"] and an attribute naming "OrderId" gives selectedPrimaryKeyFieldName "OrderId", and the index-0 field carries that column's DbType and size. A case-only difference such as "orderid" in the schema should still be matched. For unchanged behaviour: a single-key table and a composite table with no attribute both still yield the first column, and a composite table whose columns match nothing also falls back to the first column.

@@ -1,7 +1,9 @@
 /*
  * Decides the primary key of a type's table and creates the type's TableMapping with that key as
  * its first field. The key's CLR type and size come from defaults, then a PrimaryKeyAttribute,
- * then the first primary key column of an existing table, each overriding the one before. Its name
+ * then a primary key column of an existing table, each overriding the one before. That column is
+ * the one matching an already known key name when the table has a composite key, and otherwise
+ * the first one. Its name
  * comes from the attribute, else from that column, else from a generated name. The mapping is
  * registered before foreign keys and properties are processed, which is what lets the recursive
  * mapping of types that refer back to this one stop early.
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns the key's property name. Through its outs it also gives the chosen existing key
-        /// column (empty string when there is none), whether the table exists, and the new
+        /// column (empty string when there is none; among several key columns the one matching an
+        /// already known key property name, else the first), whether the table exists, and the new
         /// mapping's field list, which callers keep filling. The primaryKeyPropertyName argument is
         /// only a starting value, and the initializer passes null.
         /// </summary>
@@ -57,15 +60,16 @@
                 }
             }
 
-            // For a table that already exists, the schema's first primary key column is reused as
-            // the key field and decides the key's type and size.
+            // For a table that already exists, one of the schema's primary key columns is reused
+            // as the key field and decides the key's type and size. When the key property name is
+            // already known, the column matching it is preferred; otherwise the first is taken.
             tableNameExists = SchemaUtility.Instance.CheckTableExistance(tableName);
             if (tableNameExists)
             {
                 string[] primaryKeyNames = SchemaUtility.Instance.Metadata[tableName].PrimaryKeys;
                 if (primaryKeyNames != null && primaryKeyNames.Length > 0)
                 {
-                    selectedPrimaryKeyFieldName = primaryKeyNames[0];
+                    selectedPrimaryKeyFieldName = SelectPrimaryKeyFieldName(usePrefix, tableName, primaryKeyPropertyName, primaryKeyNames);
                     if (primaryKeyPropertyName == null)
                     {
                         // With no name from the attribute, the column name becomes the property
@@ -124,5 +128,40 @@
             tablesMappings[sourceType.Name].PrimaryKeyPropertyName = primaryKeyPropertyName;
             return primaryKeyPropertyName;
         }
+
+        /// <summary>
+        /// Picks the existing primary key column that an already known key property maps to. A
+        /// column matches when it equals the property name itself, or the field name the property
+        /// would get in a new table: excluded names removed, eventual prefix added and identifier
+        /// patched. Exact matches are tried before matches ignoring case. Without a known name,
+        /// with a single key column or without any match, the first column is kept.
+        /// </summary>
+        private string SelectPrimaryKeyFieldName(bool usePrefix, string tableName, string primaryKeyPropertyName, string[] primaryKeyNames)
+        {
+            if (string.IsNullOrEmpty(primaryKeyPropertyName) || primaryKeyNames.Length == 1)
+            {
+                return primaryKeyNames[0];
+            }
+            MergeTableFromObjectUtility mergeTableUtility = new MergeTableFromObjectUtility();
+            string excludedName = mergeTableUtility.ExcludeNamesInPrimaryKey(primaryKeyPropertyName);
+            string prefixedName = mergeTableUtility.GetTableOrFieldNameWithEventualPrefix(usePrefix, tableName, excludedName);
+            string patchedName = new BatchDataBaseUtility().GetPatchedIdentifier(prefixedName, 0);
+            string[] candidateNames = new string[] { primaryKeyPropertyName, excludedName, prefixedName, patchedName };
+            StringComparison[] comparisons = new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            foreach (StringComparison comparison in comparisons)
+            {
+                foreach (string candidateName in candidateNames)
+                {
+                    foreach (string primaryKeyName in primaryKeyNames)
+                    {
+                        if (string.Equals(primaryKeyName, candidateName, comparison))
+                        {
+                            return primaryKeyName;
+                        }
+                    }
+                }
+            }
+            return primaryKeyNames[0];
+        }
     }
 }
